The stomp ring only hits a character if that character happens to be inside its band at the instant a frame is evaluated. On a long frame, with a small Thickness, or when a character runs or drops through the band, the ring can pass over someone without touching them, so the same stomp lands or misses depending on frame rate. A character the band reaches at any moment between two frames, while within the existing height limit, should be hit, still only once. Someone who is warped across the ring should not be hit for it.

The ring is tested as a series of snapshots. Update adds Time.deltaTime * 9.5f to Radius and calls CheckForHits, and the per-target test then asks whether the distance d is below Radius and above Radius - Thickness at that one moment. Nothing remembers where the band was a frame earlier, so any ground it covers between two snapshots without being inside either one is never examined.

The gap opens as soon as the ring grows by more than its Thickness in a frame. With the default of 3.0 and 9.5 units per second, that takes a frame a little longer than 0.316 seconds, which is a bad hitch but possible. Thickness is a public field, though, and a ring set to 0.5 already skips ground on any frame longer than about 0.053 seconds, so a designer who wants a thin ring gets an unreliable one.

Take that thin ring going from Radius 5 to 5.95 over a 0.1 second frame, with a character standing 5.2 units away, level with the centre. The first snapshot covers 4.5 to 5 and the second 5.45 to 5.95. The present comparisons reject 5.2 both times, first because it is not below 5 and then because it is not above 5.45. The band has gone right over the character, and every later frame only moves it further away.

Target movement makes this worse. A character running inward closes on the band faster than 9.5 units per second, so the frame length that causes a miss is shorter than the growth rate alone suggests. The height check has the same weakness: the target must be within one unit of the centre's height at the very moment of the snapshot, so someone who dips into that window and leaves it within a frame is passed over.

I could cap the step instead, splitting a long frame into several smaller increases of Radius and testing after each. That only samples more finely: the targets would still sit at their end-of-frame positions, the number of steps would depend on Thickness, and a very thin ring would need many of them. Widening the band by the growth of the frame is simpler, but it ignores both target movement and the order in which height and distance line up. I prefer to solve for the part of the frame during which each condition holds.

For each target I keep its offset from the ring's centre as of the previous test, and I keep the previous Radius as well. The distance is then expressed as a gap to the outer edge, offset.magnitude - Radius, so the band is always the fixed range from -Thickness to 0 however much the ring has grown. Treating the gap as changing linearly from its old value to its new one, I can clip the frame, seen as 0 to 1, to the stretch in which the gap lies in that range. Clipping the same stretch again by height gives the time when both hold, and the target is hit only if something is left.

For the character at 5.2, the gap goes from 0.2 to -0.75. It crosses 0 at about 0.21 of the frame and -0.5 at about 0.74, and a constant height of zero does not shorten that, so the hit registers. The shared interval matters as well: if a character's distance stays 5.2 while its height rises from 0.5 to 1.5, it leaves the window halfway through, after the band has arrived, and is hit. If it rises from 0.9 to 1.9, it is clear at a tenth of the frame, before the band gets there, and is not. Two separate yes-or-no answers would wrongly hit that second jumper.

Anything hit today should still be hit in the same frame. A target strictly inside the band and the height window at the end of the frame has both conditions true at 1, and on a linear path they were also true just before it, so the clipped stretch has some length, leaving aside floating-point rounding right at an edge. Merely touching an edge leaves a stretch of zero length, which I reject with a strict comparison, in keeping with the strict comparisons there now. When a value does not change during the frame there is nothing to divide by, so that case falls back to a plain strict range check.

A target with no stored offset, on the ring's first frame or because it has just appeared, is treated as having stood at its current position for the whole frame. The previous Radius still applies, so the growth of that first frame from zero is swept too. With Thickness 3 and a first frame of 0.4 seconds, the ring reaches 3.8, and a character 0.5 away is missed today because 0.5 is not above 0.8. With the sweep its gap runs from 0.5 to -3.3, which crosses the band.

Remembering positions brings one new hazard: a respawn or a scripted warp would look like a sprint through the ring. I therefore ignore the stored offset when the target has moved faster than 40 units per second, and use its current position for both ends. The limit is my own choice, and it still has to be checked against the fastest legitimate dash in the game. The time it is multiplied by is never shorter than a physics step, since a body moved in fixed steps can cover a whole step within a short rendered frame and would otherwise be mistaken for a warp.

The straight-line gap is an approximation, because the distance to the centre of something moving sideways is not exactly linear. Over an ordinary frame the error is small, and both ends of the frame are exact. I also keep the full three-dimensional distance rather than switching to a flat one, since that would change which targets at other heights are hit, and nobody needs that to fix the misses.

The effects themselves stay as they are: a KZMainCharacter loses 3 health and is knocked back, an AIController is knocked down without damage, and the target goes into HitTargets. AI_GeneralMuckington sets Owner and calls Activate on the ring it spawns, and neither needs to change. The stored offsets can hold entries for characters destroyed in the meantime, but they live only as long as the ring, and Die waits three seconds, so I see no reason to prune them. The header comment and the one about the band describe a snapshot test, so both need new wording.

A test should pin down the 5.2 case with Thickness 0.5, the two jumpers at 0.5 and 0.9, and a character standing in the band of a default ring, who must be hit exactly once. It should also move a target from inside the ring to well outside it in a single short frame and expect no hit, and it should confirm that a target exactly on the outer edge at the end of a frame is left for the next one.

@@ -2,7 +2,9 @@
  * Expands a damaging shock ring outward from where it was placed, hitting each tagged character
  * once as the ring's band passes over it. Activate starts the expansion, a camera shake and a
  * three-second self-destruct. Update then grows Radius and tests every "Friendly" and "Enemy"
- * object except Owner. HitTargets keeps a target from being hit twice.
+ * object except Owner. The test covers the whole frame, from PreviousRadius and LastOffsets up
+ * to the current values, so the band cannot skip over a target between two frames. HitTargets
+ * keeps a target from being hit twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 
 	private float				Radius;
 	private List<GameObject>	HitTargets;
+
+	// Targets this far or further above or below the centre are not hit.
+	private const float			HeightReach = 1.0f;
+	// Anything faster, in units per second, counts as a warp and not as movement.
+	private const float			MaxTargetSpeed = 40.0f;
+
+	// State of the previous frame: the ring's size and each target's offset from the centre.
+	private float				PreviousRadius;
+	private Dictionary<GameObject, Vector3>	LastOffsets;
 	
 	private void Awake()
 	{
@@ -26,6 +37,7 @@
 		this.gameObject.tag = "SceneObjects";
 
 		HitTargets = new List<GameObject>();
+		LastOffsets = new Dictionary<GameObject, Vector3>();
 		CachedTransform = this.transform;
 	}
 	
@@ -45,6 +57,8 @@
 	{
 		if(IsActive)
 		{
+			PreviousRadius = Radius;
+
 			// Grows 9.5 units per second from zero, so it reaches about 28.5 before Die removes
 			// it.
 			Radius += (Time.deltaTime * 9.5f);
@@ -99,39 +113,65 @@
 			return;
 		}
 		
-		float minRadius = Radius - Thickness;
-		float d = Vector3.Distance(CachedTransform.position, t.transform.position);
-	
-		// Hits only inside the band; after one second with Thickness 3, that is between 6.5 and
-		// 9.5 units.
-		if(d < Radius && d > minRadius)
+		Vector3 offset = t.transform.position - CachedTransform.position;
+		Vector3 lastOffset;
+		float maxStep = MaxTargetSpeed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+
+		// A target that is new or has warped is taken to have stood here for the whole frame.
+		if(!LastOffsets.TryGetValue(t, out lastOffset) || Vector3.Distance(lastOffset, offset) > maxStep)
 		{
-			// Targets more than one unit above or below the centre are skipped here. They can
-			// still be hit later while the band covers them.
-			if(CachedTransform.position.y - 1.0f < t.transform.position.y)
-			{
-				if(CachedTransform.position.y + 1.0f > t.transform.position.y)
-				{
-					KZMainCharacter pcc = t.GetComponent<KZMainCharacter>();
-					if(pcc)
-					{
-						pcc.Health -= 3;
-						pcc.Knockback(CachedTransform.position, 1.0f);
-					}
-					
-					AIController ai = t.GetComponent<AIController>();
-					if(ai)
-					{
-						// AI targets are knocked down but take no damage here; only player
-						// characters lose health.
-						ai.Knockdown(1.0f, 9.0f);
-					}
-					HitTargets.Add(t);
-				}
-			}
+			lastOffset = offset;
 		}
+		LastOffsets[t] = offset;
+
+		// Measured from the outer edge, the band always lies between -Thickness and 0.
+		float lastGap = lastOffset.magnitude - PreviousRadius;
+		float gap = offset.magnitude - Radius;
+
+		// The part of the frame, from 0 to 1, in which the target is both inside the band and
+		// close enough in height. A target skipped here can still be hit on a later frame.
+		float enter = 0.0f;
+		float exit = 1.0f;
+		if(!ClipToRange(lastGap, gap, -Thickness, 0.0f, ref enter, ref exit) ||
+			!ClipToRange(lastOffset.y, offset.y, -HeightReach, HeightReach, ref enter, ref exit))
+		{
+			return;
+		}
+
+		KZMainCharacter pcc = t.GetComponent<KZMainCharacter>();
+		if(pcc)
+		{
+			pcc.Health -= 3;
+			pcc.Knockback(CachedTransform.position, 1.0f);
+		}
+
+		AIController ai = t.GetComponent<AIController>();
+		if(ai)
+		{
+			// AI targets are knocked down but take no damage here; only player characters lose
+			// health.
+			ai.Knockdown(1.0f, 9.0f);
+		}
+		HitTargets.Add(t);
 	}
 	
+	// Narrows enter and exit to the part of the frame in which a value moving evenly from start
+	// to end lies between min and max. Returns false if no such part is left.
+	private static bool ClipToRange(float start, float end, float min, float max, ref float enter, ref float exit)
+	{
+		float delta = end - start;
+		if(delta == 0.0f)
+		{
+			return start > min && start < max;
+		}
+
+		float near = delta > 0.0f ? min : max;
+		float far = delta > 0.0f ? max : min;
+		enter = Mathf.Max(enter, (near - start) / delta);
+		exit = Mathf.Min(exit, (far - start) / delta);
+		return enter < exit;
+	}
+
 	private IEnumerator Die()
 	{
 		yield return new WaitForSeconds(3.0f);
